The options menu has no way to back out. Moving a volume meter changes the sound at once, and clicking the speech text toggle flips the shared flag at once. The only way to leave is OK, and that writes whatever is showing to the config file and saves it.

A player who only wanted to try a setting, or who clicked by accident, cannot get back what they had. The menu should offer a Cancel choice beside OK. Cancel should close the menu and put both volumes and the speech text size back to how they were when the menu opened. Those original values should then be what ends up saved.

Today OnStart adopts the panel and syncs both meters from the current Sound volumes. The meter callbacks, OnChangeSFXVolume and OnChangeMusicVolume, push every step straight into Sound.SoundEffectsVolume and Sound.MusicVolume. The big text button's delegate toggles the static bigTextMode at the moment it is clicked. OnClickOK is the only exit the panel offers, and it calls Game.StopState(this). That runs OnStop, which copies the meter counts and the flag into Game.iniFile, runs applyDelegate and saves. Nothing remembers the state the menu started from, so there is nothing to revert to.

I want a Cancel button beside OK. To support it, the menu has to capture a snapshot in OnStart: both Sound volumes as floats, both meter counts, and bigTextMode. Cancel puts the snapshot back and then stops the state in the same way OK does.

One alternative is to make OnStop skip the save when cancelling. I would rather leave OnStop alone. Once the snapshot is restored, OnStop writes the original counts and flag, and it runs applyDelegate against the original bigTextMode. The play state uses that delegate to reset its font mode, so any big text preview the player toggled is undone through the usual path. Writing the same values back to the file is harmless. It also keeps a single exit path for both buttons.

The delicate point is order, because I cannot be sure whether assigning GUIMeter.Count fires onCountChange. The tests set Count and then call onCountChange by hand, which suggests it probably does not, but I do not want to depend on that. So I capture the Sound volumes before SyncSFXVolume and SyncMusicVolume run, and the counts after them. In Cancel I set the counts first and then assign the saved floats to Sound directly.

With that order, the final volumes are exactly the originals whether or not the setter fires. This matters when the stored volume is not a whole step. Take 0.65 on a ten-step meter. Round-tripping through the meter would give a count of 7 (0.65 × 10 rounds to 7) and a volume of 0.7, whereas Cancel should hand back 0.65. The flag is restored through SetBigTextMode, so the button label reads "Big" or "Normal" again to match.

Layout also has to change. OK is currently centred, 0.2 wide, at x = 0.5 − 0.1 = 0.4. I keep the 0.2 width and the 0.7 top and split the pair around the centre with a 0.05 gap. OK then sits at 0.275 to 0.475 and Cancel at 0.525 to 0.725. Cancel uses the same constructor shape and layer as OK, so it looks like a sibling.

As an example, say the menu opens with sound effects at 0.7 (count 7) and big text off. The player drags the meter to 3, so the volume is 0.3, and toggles big text on. Today the only way out is OK, which saves sfxvolume as "3" and bigspeechtext as "True". With the new button, OK behaves exactly as it does now. Cancel sets the volume back to 0.7 and the count to 7, turns big text off, and OnStop saves "7" and "False".

The snapshot fields are private, so no caller changes. Init, Instance, the meter fields, ApplyConfig and applyDelegate keep their behaviour. A test should open the options state, change both meters and the flag, invoke Cancel, and check three things: the state is no longer on top, the Sound volumes and counts equal their opening values, and iniFile holds those opening values. It should also check that OK still saves the changed values.

@@ -43,6 +43,14 @@
     public Color itemColor;
 
     public GUIButton okButt;
+    public GUIButton cancelButt;
+
+    // Settings as they were when the menu opened, put back by OnClickCancel.
+    private float startSFXVolume;
+    private float startMusicVolume;
+    private int startSFXCount;
+    private int startMusicCount;
+    private bool startBigTextMode;
 
     public GUIMeter sfxVolumeMeter;
     public GUIMeter musicVoumeMeter;
@@ -93,11 +101,18 @@
       panel.Adopt(controlList);
 
       float okButtWid = 0.2f;
-
+      float buttGap = 0.05f;
+
+      // OK and Cancel sit side by side, split around the centre of the panel.
       okButt = new GUIButton("OK", OnClickOK, null, itemFont);
       okButt.localLayer = 0.9f;
-      okButt.LocalBounds = new FloatRectangle(0.5f - okButtWid * 0.5f, 0.7f, okButtWid, 0.15f);
+      okButt.LocalBounds = new FloatRectangle(0.5f - okButtWid - buttGap * 0.5f, 0.7f, okButtWid, 0.15f);
       panel.Adopt(okButt);
+
+      cancelButt = new GUIButton("Cancel", OnClickCancel, null, itemFont);
+      cancelButt.localLayer = 0.9f;
+      cancelButt.LocalBounds = new FloatRectangle(0.5f + buttGap * 0.5f, 0.7f, okButtWid, 0.15f);
+      panel.Adopt(cancelButt);
 
       sfxVolumeMeter = new GUIMeter(10, 0, OnChangeSFXVolume);
       musicVoumeMeter = new GUIMeter(10, 0, OnChangeMusicVolume);
@@ -132,8 +147,15 @@
     public override void OnStart()
     {
       GUI.root.Adopt(panel);
+      // The exact volumes are taken before syncing so Cancel can restore them even when they do
+      // not fall on a whole meter step.
+      startSFXVolume = Sound.SoundEffectsVolume;
+      startMusicVolume = Sound.MusicVolume;
       SyncSFXVolume();
       SyncMusicVolume();
+      startSFXCount = sfxVolumeMeter.Count;
+      startMusicCount = musicVoumeMeter.Count;
+      startBigTextMode = bigTextMode;
     }
 
     public override void OnStop()
@@ -205,6 +227,18 @@
       Game.StopState(this);
     }
 
+    public void OnClickCancel(ButtonInternal butt)
+    {
+      // Counts go back first and the volumes are assigned afterwards, so the exact opening
+      // volumes win; OnStop then saves the opening settings.
+      sfxVolumeMeter.Count = startSFXCount;
+      musicVoumeMeter.Count = startMusicCount;
+      Sound.SoundEffectsVolume = startSFXVolume;
+      Sound.MusicVolume = startMusicVolume;
+      SetBigTextMode(startBigTextMode);
+      Game.StopState(this);
+    }
+
     public static void OnChangeSFXVolume(int newCount, int oldCount, GUIMeter meter)
     {
       // The float casts avoid integer division: a count of 7 on a meter whose Max is 10 gives 0.7,
